Starting a game is slower than it needs to be on projects with many resources. Before the first scene appears, every entry of the resource index is read through small reads on a stream with a small buffer, and the lookup table is grown and rehashed over and over as entries arrive. Reading `game.xml` also goes through a small default buffer. Large projects should get to the first scene sooner. Lookups by name, the open resource stream and its position after loading, and the handling of damaged index files should all stay as they are.

The work in `LoadResourcesIndex` is the hottest loop at start-up. It opens `OVal.fileResources` with the default `FileStream` constructor, which has a small internal buffer, and puts a `BinaryReader` directly on top. For each entry it reads a length-prefixed string and three 4-byte integers. That is four reader calls per entry, and every time the 4 KB buffer runs dry there is another operating-system read. For an index of 20,000 entries averaging about 30 bytes, roughly 600,000 bytes pass through in 4,096-byte pieces, which is about 147 separate reads before the first scene can be built.

The second cost is the table. `OVal.hashResources` is created as `new Hashtable()` with no capacity. As entries go in, it outgrows its buckets again and again, and each growth rehashes every entry stored so far. The count is already known after the first `ReadInt32`, so all of that rehashing can be avoided.

The reading of `game.xml` in `StartGame` has a smaller version of the same issue. `File.OpenRead` opens the file with the default buffer, and the serializer pulls the whole file through it from start to end.

I don't want a second file handle for the index, and I want the open stream to end up in the same state as today. So I put a `BufferedStream` with a 64 KB buffer in front of `OVal.fileResources` and let the `BinaryReader` read through that. As with the reader today, neither wrapper is disposed, because disposing would close the shared stream that `OBitmap` uses. The buffer reads ahead past the end of the index. Today the stream's logical position after loading is exactly the end of the index, so after the loop I set `OVal.fileResources.Position` to the `BufferedStream`'s own `Position`, which accounts for the data read ahead. `OBitmap` probably seeks to absolute offsets anyway, but that still has to be checked, so putting the position back keeps any code that relies on it working.

The long-lived stream itself keeps a 4096-byte buffer. I open it with the explicit constructor so I can pass `FileOptions.RandomAccess`, because after loading it is used for jumps to single entries. Bigger buffers would only waste read-ahead there. For `game.xml` I use the explicit `FileStream` constructor with the same mode, access and share values that `File.OpenRead` uses, the large buffer, and `FileOptions.SequentialScan`. Nothing about the deserialization changes.

Presizing needs care, because the count comes from the file. A negative count makes `new Hashtable(capacity)` throw, while today the loop simply never runs. A damaged, huge count would allocate an enormous table before the first entry is read, while today it fails with `EndOfStreamException` once the data runs out. A small static helper therefore clamps the capacity. It returns 0 for counts of zero or below. Otherwise it takes the count, but no more than the number of smallest possible entries that fit in the rest of the file. The smallest entry is one length byte for an empty name plus three 4-byte integers, 13 bytes in all. The loop itself is unchanged, so every failure case still behaves as before: a negative count reads nothing, and a count that is too large still ends in the same end-of-stream exception.

Two examples. Take a valid 20,000-entry index. Today it is about 147 small reads and a table that rehashes repeatedly as it grows. With the new lines it is about ten 64 KB reads into a table sized for 20,000 from the start, and the stream ends at the same position. Now take a 1,048,576-byte file whose count reads as `int.MaxValue`. Today nothing is allocated up front, and reading fails at the end of the file. With the new lines the capacity is clamped to (1,048,576 − 4) / 13 = 80,659, and reading fails in the same place with the same exception.

One order of operations changes. `OVal.hashResources` is now assigned after the count is read, not before the file is opened. If the file is missing or shorter than four bytes, the method still throws as it does now, but the old table is left in place instead of being replaced by an empty one. Since start-up aborts in that case anyway, I accept this. `OVal.ResourcesPath` is still set first, and `OVal.fileResources` is still opened before any reading, so a failure partway through leaves the stream open just as it does today.

The comments need to follow the change. The existing remark that the `BinaryReader` is not disposed is widened to cover the `BufferedStream` as well. I add short comments on why the long-lived stream keeps a small buffer, on the presizing and its bound, and on restoring the position. The two constants, the buffer size and the minimum entry size, each get a one-line reason.

A test should load an index file twice, once with the current loader and once with the new one, and compare the results. The tables should match name for name, including a name that appears twice, where the later entry still wins. `OVal.fileResources.Position` should equal the byte length of the index. Tests should also cover a zero count, a negative count and an oversized count on a short file, checking that the results and exceptions stay the same.

@@ -10,6 +10,12 @@
 public class OMain : MonoBehaviour
 {
     private static OMain instance;
+
+    // Read buffer for the one-pass loads at start-up, so a large index or game.xml needs only a
+    // handful of reads instead of one per 4 KB.
+    private const int LoadBufferSize = 1 << 16;
+    // Smallest index entry on disk: one length byte for an empty name, then three 4-byte ints.
+    private const int MinIndexEntrySize = 1 + 4 * 3;
 
     public static OMain GetInstance()
     {
@@ -46,7 +52,7 @@
         OAudio.InitAudioSource();
 
         string dir = Path.Combine(Application.streamingAssetsPath, OVal.Language);
-        using (FileStream fs = File.OpenRead(Path.Combine(dir, "game.xml")))
+        using (FileStream fs = new FileStream(Path.Combine(dir, "game.xml"), FileMode.Open, FileAccess.Read, FileShare.Read, LoadBufferSize, FileOptions.SequentialScan))
         {
             OVal.data = (DGame)new XmlSerializer(typeof(DGame)).Deserialize(fs);
         }
@@ -64,12 +70,18 @@
     private void LoadResourcesIndex(string path)
     {
         OVal.ResourcesPath = path;
-        OVal.hashResources = new Hashtable();
-        // The stream stays open in OVal for OBitmap. The BinaryReader is not disposed because that
-        // would close the stream.
-        OVal.fileResources = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
-        BinaryReader br = new BinaryReader(OVal.fileResources);
+        // The stream stays open in OVal for OBitmap, which jumps to single entries, so it keeps the
+        // small default buffer and is opened for random access.
+        OVal.fileResources = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 4096, FileOptions.RandomAccess);
+        // The index itself is one sequential pass of many small reads; a large buffer in front of the
+        // stream turns them into a few big ones. Neither the BufferedStream nor the BinaryReader is
+        // disposed because that would close the stream.
+        BufferedStream index = new BufferedStream(OVal.fileResources, LoadBufferSize);
+        BinaryReader br = new BinaryReader(index);
         int count = br.ReadInt32();
+        // Sizing the table up front avoids rehashing every entry each time it grows. The capacity is
+        // bounded by what the file can hold, so a damaged count cannot allocate a huge table.
+        OVal.hashResources = new Hashtable(IndexCapacity(count, OVal.fileResources.Length));
         for (int i = 0; i < count; i++)
         {
             string name = br.ReadString();
@@ -77,6 +89,22 @@
             // overwrites the earlier entry.
             OVal.hashResources[name] = new int[] { br.ReadInt32(), br.ReadInt32(), br.ReadInt32() };
         }
+        // The buffer has read ahead past the index; leave the stream positioned at the end of the
+        // index.
+        OVal.fileResources.Position = index.Position;
+    }
+
+    /// <summary>
+    /// 索引表的初始容量：不超过文件余下字节能容纳的最小项数
+    /// </summary>
+    private static int IndexCapacity(int count, long fileLength)
+    {
+        if (count <= 0)
+        {
+            return 0;
+        }
+        long fit = (fileLength - 4) / MinIndexEntrySize;
+        return (int)Math.Min(count, Math.Max(fit, 0));
     }
 
     void Update()
